The floor tab code in MissionMapSelectors is harder to read than its job warrants: each tab is wrapped in a collection of one, the tab size is written twice, and the tooltip looks up the current building again. Simplify it, keeping the tabs callers get unchanged.

MissionMapSelectors produces exactly one rectangle per floor, yet it goes through SelectMany with a one-element MapElement array that is immediately flattened again. That shape suggests a floor may yield several elements, which it never does. The same block writes new Size(120, 30) once for the rectangle and once for its label, so resizing a tab means remembering both. The tooltip also walks from officeService through WorldData and ActiveJob to CurrentBuilding, although buildingData already holds that building.

A plain Select states the one-to-one mapping directly. Its result still fits the declared IEnumerable<MapElement>, because the chained expression is already accepted as a MapElement in the array and the interface is covariant. I name the shared size in a local, tabSize, next to currentFloor. I leave the offsets 10 and 150 in place, since each appears once in the position formula, and a separate helper method for a tab would only move the same expression elsewhere. The cast on null stays, because the conditional needs it to settle on Action.

With three floors and floor 1 selected, the present lines build three single-item arrays and flatten them into rectangles at x = 10, 160 and 310; the middle one has a null action and the others call SelectFloor with 0 and 2. The new lines give the same three rectangles in the same order, with the same actions and labels. With an empty Floors collection both give an empty sequence.

One subtle point is timing. The sequence is lazy, so the tooltip's building lookup now happens when the method is called, not when the tabs are enumerated. The caller in GameCanvas turns the result into an array straight away, so it gets the same text, and a late enumeration would now keep tooltip and floor labels on the same building. A test should pin the tab count, the positions, the tooltip text and the missing action on the selected floor.

@@ -99,27 +99,20 @@
                 var job = officeService.WorldData.ActiveJob;
                 var buildingData = job.CurrentBuilding;
                 var currentFloor = buildingData.SelectedFloorNumber;
+                var tabSize = new Size(120, 30);
 
                 // Tabs are 120 wide and start 150 apart from x = 10, so floor 2 starts at x = 310.
                 // The selected floor gets a null action and does nothing when clicked. Every other
                 // tab calls SelectFloor with its own index, which each lambda captures from its
                 // parameter.
                 return Enumerable.Range(0, buildingData.Floors.Count)
-                    .SelectMany(floor => new MapElement[]
-                    {
-                        new MapRectangle(
-                                new Size(120, 30), 
-                                new Point(10 + floor * 150, 2), 
-                                Color.Black, 
-                                RectangleStyle.None, 
-                                currentFloor == floor 
-                                    ? (Action)null 
-                                    : () => officeService.SelectFloor(floor))
-                            .SetTooltip($"Which floor for {officeService.WorldData.ActiveJob.CurrentBuilding.Name}")
-                            .Subs(new MapLabel(new Size(120, 30), new Point(10, 5),
-                                buildingData.Floors[floor].FloorNumbering, FontStandard.Buxton14))
-
-                    });
+                    .Select(floor => new MapRectangle(tabSize, new Point(10 + floor * 150, 2), Color.Black, RectangleStyle.None,
+                            currentFloor == floor
+                                ? (Action)null
+                                : () => officeService.SelectFloor(floor))
+                        .SetTooltip($"Which floor for {buildingData.Name}")
+                        .Subs(new MapLabel(tabSize, new Point(10, 5),
+                            buildingData.Floors[floor].FloorNumbering, FontStandard.Buxton14)));
             }
         }
     }
